The load-more row's spinner starts spinning when the row is built and never stops, even when no load is running. While the user scrolls toward the row, it looks as if data is already loading. Add an opt-in setting that makes the spinner run only while a load is actually in progress. The current always-spinning behaviour stays the default.

Today `LoadMoreView` calls `StartIndicator` once, from `Init`, and that sets `activityIndicator.IsRunning = true`. Nothing ever sets it back to false. `LoadMoreScrollElement` tracks whether a load is running through `LoadMoreInProcess`. `StartLoadMore` sets it to true, and `StopLoadMore` sets it back to false. That state never reaches the view, so the spinner cannot reflect it. In the scroll layout, the row is added whenever `ShowLoadMore` is true. `StartLoadMore` is called only once the row has scrolled into view to within 2 units of its bottom edge. The spinner is therefore visible and moving well before any load has started, and again after `StopLoadMore` until the next load begins.

The element already marks the start and end of a load, so those two methods are the natural place to tell the view about it. I give the view a private loading state and a `SetLoading(bool)` method. `StartLoadMore` calls it with true right after setting `LoadMoreInProcess`, and `StopLoadMore` calls it with false. A new `UpdateIndicator` computes `IsRunning` as `!runIndicatorOnlyWhileLoading || isLoading`. The option lives on the view. The element forwards it through a `RunIndicatorOnlyWhileLoading` property, because the layout only holds the element. I could have changed `StartIndicator` itself, but then a method with that name would also stop the spinner. So I leave it untouched as the initial start in `Init`, which matches the default of the option being false.

Some examples. With the option off, which is the default, the result is `true` whatever the loading state is. That is exactly today's constant `true`, so existing grids behave the same. With the option on and no load running, `IsRunning` becomes false. After `StartLoadMore` it becomes true, and after `StopLoadMore` it becomes false again. Turning the option on while a load is in progress keeps the spinner running. Turning it off at any time restarts the spinner. The setter returns early when the value does not change, so repeated assignments do nothing.

I call `SetLoading(true)` before raising `LoadMoreStart` and executing `LoadMoreCommand`. That way handlers see both the flag and the spinner already in the loading state, which matches the ordering the existing comment describes. On Windows Phone `activityIndicator` is null. `UpdateIndicator` checks for null just as `StartIndicator` does, so the option there is simply a no-op. `CustomizeAndLocateItem` still sets the indicator's color, not its running state, so theme updates do not interfere with the new behaviour.

A test should check the following. With default settings `IsRunning` stays true across `StartLoadMore` and `StopLoadMore`. With the option on, it goes false, then true after start, then false after stop. Setting the option during a load leaves the spinner running until `StopLoadMore`. `LoadMoreInProcess` keeps its current values throughout.

@@ -42,10 +42,19 @@
         public void UpdateTheme() { 
             loadMoreView.UpdateTheme();
         }
+		/// <summary>
+		/// When true, the row's spinner runs only between StartLoadMore and StopLoadMore.
+		/// When false (the default), it runs all the time.
+		/// </summary>
+		public bool RunIndicatorOnlyWhileLoading {
+			get { return loadMoreView.RunIndicatorOnlyWhileLoading; }
+			set { loadMoreView.RunIndicatorOnlyWhileLoading = value; }
+		}
 		public void StartLoadMore() {
-			// The flag is set before the event and the command run, so their handlers already see
-			// LoadMoreInProcess as true.
+			// The flag and the spinner are set before the event and the command run, so their
+			// handlers already see LoadMoreInProcess as true.
 			LoadMoreInProcess = true;
+			loadMoreView.SetLoading(true);
 			if (LoadMoreStart != null)
 				LoadMoreStart(this, EventArgs.Empty);
 			if (LoadMoreCommand != null)
@@ -53,6 +62,7 @@
 		}
 		public void StopLoadMore() {
 			LoadMoreInProcess = false;
+			loadMoreView.SetLoading(false);
 		}
     }
     public class LoadMoreView : ContentView {
@@ -109,6 +119,26 @@
             }
             return text;
         }
+        private bool runIndicatorOnlyWhileLoading;
+        private bool isLoading;
+        public bool RunIndicatorOnlyWhileLoading {
+            get { return runIndicatorOnlyWhileLoading; }
+            set {
+                if(runIndicatorOnlyWhileLoading == value)
+                    return;
+                runIndicatorOnlyWhileLoading = value;
+                UpdateIndicator();
+            }
+        }
+        public void SetLoading(bool value) {
+            isLoading = value;
+            UpdateIndicator();
+        }
+        private void UpdateIndicator() {
+            // Without the option the spinner always runs, as StartIndicator leaves it.
+            if (activityIndicator != null)
+                activityIndicator.IsRunning = !runIndicatorOnlyWhileLoading || isLoading;
+        }
         private void StartIndicator() {
 			if (activityIndicator != null)
 				activityIndicator.IsRunning = true;
